The DAO tests mostly store just the row they are about to change, so they cannot tell a targeted write from one that hits the whole table. An update or a single-row delete that ignored its key would still pass for notes and pages, and the bookmark test never checks a row that neither write was aimed at. Please make these tests prove that writes reach only the row they name and that other rows keep their stored values. Clearing all pages should be shown on ordinary pages as well, and a version record should be shown to belong to its own file.

The weakness here is in what the tests can notice, not in any behaviour I know to be wrong. The note test inserts one NoteDetail, named "Lecture" with index 3, and later checks that the row reads "Renamed" with index 3. That proves the column selection works. It says nothing about row selection, because with a single row in the table "the row with this key" and "every row" are the same set.

A worked example makes this concrete. Suppose the note update wrote note_name without restricting it to the key. Under the present lines the table holds only "Lecture", it becomes "Renamed", the index stays 3, and both assertions pass. With two more notes stored, "Algebra" at index 1 and "Seminar" at index 5, the same fault turns all three names into "Renamed", and the check that the first neighbour still reads "Algebra" fails. That is the failure I want the suite to be able to report.

The page test has the same gap on the delete side. It inserts one page with index 2, deletes it by pageId, and asserts that Select(pageId) returns null. A delete that emptied the table would satisfy that just as well. I store two more pages, delete the target, and then require that exactly two rows remain and that both neighbours still hold their index, size and colour. The count matters alongside the per-row reads, since it also catches a stray extra row.

I place the target between its neighbours in insertion order for both notes and pages. A fault that happens to act on the first or the last row then cannot look correct by luck. For pages I give the neighbours indexes 0 and 1, both below the target's 2. Whether deleting a page renumbers the pages after it is a separate question that still has to be checked, and this test should not take a side on it by accident.

The bookmark test is closer to what I want, since it already stores two rows. Still, the update is aimed at index 0 and the delete at index 1, so the only row left at the end is the one that was meant to change. If the update had also rewritten index 1, the delete would remove the evidence. A third row, index 2 on page "p4" at 50 and 60, takes part in neither write and survives to be examined.

With that row in place the final read can no longer be a Single over the whole table, so I have to be careful not to loosen anything. Today Single establishes that one row is left. I replace it with a count of exactly two, followed by a Single on each expected page id. The existing expectations stay: "p3" with PageX 30 and PageY 20. The new ones are "p4" with 50 and 60. Under an update without a key, the rows at indexes 0 and 2 would both read "p3" with 30, so the Single for "p3" would throw instead of quietly passing.

I considered waiting for the writer between the bookmark update and the delete, and inspecting index 1 there. That would work, but it would stop the test from queuing the two writes back to back, which it does now and which is worth keeping for an asynchronous writer. The third row gives the same evidence without changing that rhythm.

That test updates index 0 only, and 0 is also what an index that was never passed along would look like. So I add a separate case with three bookmarks where the middle one, index 1, is updated with only page_x selected. The object passed in carries page id "p9", x 30 and y 40. The expected rows are "p1" at 1 and 2, "p2" at 30 and 4, and "p3" at 5 and 6. That pins the row and the column choice together: an index that fell back to 0 would move "p1", and an ignored selector would bring in "p9" or 40.

The delete-everything test has a different hole. It inserts only a sticky page, deletes, and asserts that Select() is empty. An insert that never landed would give the same empty result, and the test name promises all pages while only a sticky one is ever stored. I add an ordinary page on either side, read both back before the delete, and afterwards ask for each of the three ids as well as the full list.

I deliberately do not assert that the sticky page can be read back before the delete. Whether the plain Select overloads cover PageType 1 is something I would need to check in the DAO first, and a wrong guess would make the test fail for a reason unrelated to deletion. Asking for it after the delete is safe either way, because null is the right answer in both cases. The ordinary pages already show that the writer ran and that the delete had something to remove.

The version record deserves the same question one level up: does writing it for one file leave another file alone? SyncDataController takes the path on every call, so the answer should be yes, but a value held statically across files would be easy to miss while a test uses one database. The new case writes 1 to the first file, 7 to a second, then 2 to the first, and expects 2 and 7. The last write to the first file matters, since it shows that a later change does not leak across.

To keep the tests readable I put the row construction in small private helpers. The NoteDetail constructor takes a long run of positional arguments, and repeating it three times would hide the only parts that differ, namely key, name and index. The helper passes the same remaining values the test passes now, so the note under test is stored exactly as before. The page helper likewise uses the 800 by 600 size and the colour the page test already has. The sticky insert keeps its own initialiser, because its size and PageType are what make it special.

The matching assertion helpers read one row by key, require it to exist, and then compare its fields. The explicit not-null check is there so that a neighbour that was wrongly deleted shows up as a failed assertion and not as a null reference inside the helper. For notes I also compare OriginalType, which the test already checks on the freshly inserted row, so a write that disturbed more than the name would be caught there too.

One assumption is that each new NoteId carries its own Value. That is probably so, given that it serves as the key of a note, and if it were not, the three inserts would collide and the test would say so at once. The opening comment describes what the tests check about unselected columns, so I extend it to mention the neighbouring rows. Nothing in the production code has to change for any of this, and every existing expectation is kept.

@@ -4,7 +4,8 @@
  * asynchronous writer, so each test calls StoreHelper.WaitWriter before it reads back. Page and
  * bookmark tests build their tables with CreatePageAndBookmarkTables, while the other tests call
  * Create on the DAO directly. Updates take selectors that name the columns to write, and the tests
- * check that columns left unselected keep their stored values.
+ * check that columns left unselected keep their stored values. Tests of keyed updates and deletes
+ * store other rows beside the target, and check that those rows stay as they were written.
  */
 using System;
 using System.Data;
@@ -30,9 +31,14 @@
             using (var dao = new NoteDetailDao(db))
             {
                 dao.Create();
-                dao.Insert(new NoteDetail(id.Value.ToString(), "Lecture", 3, "0.1", (int)FileTypes.Swsx, "lecture.swsx",
-                    0, 0, 10, 20, 30, (int)BackgroundTypes.White, 800, 600, 0, "", "#FFFFFFFF", 0, ""));
-                // Without this wait, Select could run before the queued insert reaches the file.
+                // The neighbours go in on either side of the note under test, so that neither the
+                // first nor the last row can pass for it.
+                var before = new NoteId();
+                var after = new NoteId();
+                dao.Insert(NewNote(before, "Algebra", 1));
+                dao.Insert(NewNote(id, "Lecture", 3));
+                dao.Insert(NewNote(after, "Seminar", 5));
+                // Without this wait, Select could run before the queued inserts reach the file.
                 StoreHelper.WaitWriter();
 
                 var read = dao.Select(id.Value.ToString());
@@ -51,6 +57,9 @@
                 Assert.Equal("Renamed", updated.NoteName);
                 // only the selected column is written
                 Assert.Equal(3, updated.NoteIndex);
+                // and only in the row with the note's own key
+                AssertNoteStored(dao, before, "Algebra", 1);
+                AssertNoteStored(dao, after, "Seminar", 5);
             }
         }
 
@@ -64,7 +73,10 @@
             CreatePageAndBookmarkTables(noteId, db);
             using (var dao = new PageDetailDao(noteId.Value.ToString(), db))
             {
-                dao.Insert(new PageDetail { PageId = pageId, PageIndex = 2, PageWidth = 800, PageHeight = 600, BackgroundColor = "#FFFFFFFF" });
+                // The page to delete is neither the first nor the last one inserted.
+                dao.Insert(NewPage("p0", 0));
+                dao.Insert(NewPage(pageId, 2));
+                dao.Insert(NewPage("p1", 1));
                 StoreHelper.WaitWriter();
 
                 var page = dao.Select(pageId);
@@ -77,6 +89,11 @@
                 dao.Delete(pageId: pageId);
                 StoreHelper.WaitWriter();
                 Assert.Null(dao.Select(pageId));
+
+                // The other two pages are still there, unchanged.
+                Assert.Equal(2, dao.Select().Count());
+                AssertPageStored(dao, "p0", 0);
+                AssertPageStored(dao, "p1", 1);
             }
         }
 
@@ -105,12 +122,21 @@
             using (var dao = new PageDetailDao(noteId.Value.ToString(), db))
             {
                 // PageType 1 marks the sticky-note page, which the argument-less Delete must also
-                // remove.
+                // remove, together with the ordinary pages on either side of it.
+                dao.Insert(NewPage("p1", 1));
                 dao.Insert(new PageDetail { PageId = "sticky", PageWidth = 80, PageHeight = 60, BackgroundColor = "#FFFFFFFF", PageType = 1 });
-                StoreHelper.WaitWriter();
+                dao.Insert(NewPage("p2", 2));
+                StoreHelper.WaitWriter();
+                // Reading the ordinary pages first shows that the delete has rows to remove.
+                AssertPageStored(dao, "p1", 1);
+                AssertPageStored(dao, "p2", 2);
+
                 dao.Delete();
                 StoreHelper.WaitWriter();
                 Assert.Empty(dao.Select());
+                Assert.Null(dao.Select("p1"));
+                Assert.Null(dao.Select("sticky"));
+                Assert.Null(dao.Select("p2"));
             }
         }
     
@@ -123,26 +149,77 @@
             CreatePageAndBookmarkTables(noteId, db);
             using (var dao = new BookmarkDetailDao(noteId.Value.ToString(), db))
             {
-                // These two rows carry bookmark indexes 0 and 1.
+                // These rows carry bookmark indexes 0, 1 and 2: the first is updated, the second
+                // deleted, and the third is left alone.
                 dao.Insert(new BookmarkDetail(new BookmarkData(0, "p1", 10, 20, 1.5)));
                 dao.Insert(new BookmarkDetail(new BookmarkData(1, "p2", 0, 0, 1)));
+                dao.Insert(new BookmarkDetail(new BookmarkData(2, "p4", 50, 60, 1)));
                 StoreHelper.WaitWriter();
 
                 // Only page_id and page_x are selected, so the row becomes p3 and 30, while PageY
                 // stays 20 instead of 40.
                 dao.Update(new BookmarkDetail(new BookmarkData(0, "p3", 30, 40, 2)),
                     BookmarkDetail.Selector.page_id, BookmarkDetail.Selector.page_x);
-                // Removing index 1 leaves index 0 as the only row.
+                // Removing index 1 leaves the updated row and the one neither write was aimed at.
                 dao.Delete(pageId: null, bookmarkIndex: 1, pageIndex: null);
                 StoreHelper.WaitWriter();
 
-                var left = dao.Select().Single().GetData();
-                Assert.Equal("p3", left.PageID);
-                Assert.Equal(30, left.PageX);
-                Assert.Equal(20, left.PageY);
+                var left = dao.Select().Select(b => b.GetData()).ToList();
+                Assert.Equal(2, left.Count);
+
+                var updated = left.Single(b => b.PageID == "p3");
+                Assert.Equal(30, updated.PageX);
+                Assert.Equal(20, updated.PageY);
+
+                var untouched = left.Single(b => b.PageID == "p4");
+                Assert.Equal(50, untouched.PageX);
+                Assert.Equal(60, untouched.PageY);
             }
         }
     
+
+        [Fact]
+        public void BookmarkUpdateTouchesOnlyTheRowWithItsIndex()
+        {
+            string db = StoreHelper.NewDbPath();
+            var noteId = new NoteId();
+            CreatePageAndBookmarkTables(noteId, db);
+            using (var dao = new BookmarkDetailDao(noteId.Value.ToString(), db))
+            {
+                dao.Insert(new BookmarkDetail(new BookmarkData(0, "p1", 1, 2, 1)));
+                dao.Insert(new BookmarkDetail(new BookmarkData(1, "p2", 3, 4, 1)));
+                dao.Insert(new BookmarkDetail(new BookmarkData(2, "p3", 5, 6, 1)));
+                StoreHelper.WaitWriter();
+
+                // Only page_x is selected, so neither p9 nor 40 may reach the file.
+                dao.Update(new BookmarkDetail(new BookmarkData(1, "p9", 30, 40, 2)),
+                    BookmarkDetail.Selector.page_x);
+                StoreHelper.WaitWriter();
+
+                var rows = dao.Select().Select(b => b.GetData()).OrderBy(b => b.PageID).ToList();
+                Assert.Equal(new[] { "p1", "p2", "p3" }, rows.Select(b => b.PageID));
+                Assert.Equal(1, rows[0].PageX);
+                Assert.Equal(2, rows[0].PageY);
+                Assert.Equal(30, rows[1].PageX);
+                Assert.Equal(4, rows[1].PageY);
+                Assert.Equal(5, rows[2].PageX);
+                Assert.Equal(6, rows[2].PageY);
+            }
+        }
+
+        [Fact]
+        public void VersionIsKeptPerDatabaseFile()
+        {
+            string db = StoreHelper.NewDbPath();
+            string neighbour = StoreHelper.NewDbPath();
+            SyncDataController.SetVersion(db, 1);
+            SyncDataController.SetVersion(neighbour, 7);
+            // The second write to the first file must not show up in the other one.
+            SyncDataController.SetVersion(db, 2);
+
+            Assert.Equal(2L, SyncDataController.GetVersion(db));
+            Assert.Equal(7L, SyncDataController.GetVersion(neighbour));
+        }
 
         [Fact]
         public void CommitRefusedByALockedDatabaseThrows()
@@ -167,6 +244,38 @@
             Assert.Equal(1L, SyncDataController.GetVersion(db));
         }
 
+        // Notes built here differ only in key, name and index.
+        private static NoteDetail NewNote(NoteId id, string name, int index)
+        {
+            return new NoteDetail(id.Value.ToString(), name, index, "0.1", (int)FileTypes.Swsx, "lecture.swsx",
+                0, 0, 10, 20, 30, (int)BackgroundTypes.White, 800, 600, 0, "", "#FFFFFFFF", 0, "");
+        }
+
+        private static void AssertNoteStored(NoteDetailDao dao, NoteId id, string name, int index)
+        {
+            var note = dao.Select(id.Value.ToString());
+            Assert.NotNull(note);
+            Assert.Equal(name, note.NoteName);
+            Assert.Equal(index, note.NoteIndex);
+            Assert.Equal((int)FileTypes.Swsx, note.OriginalType);
+        }
+
+        // Ordinary pages built here differ only in key and index.
+        private static PageDetail NewPage(string pageId, int index)
+        {
+            return new PageDetail { PageId = pageId, PageIndex = index, PageWidth = 800, PageHeight = 600, BackgroundColor = "#FFFFFFFF" };
+        }
+
+        private static void AssertPageStored(PageDetailDao dao, string pageId, int index)
+        {
+            var page = dao.Select(pageId);
+            Assert.NotNull(page);
+            Assert.Equal(index, page.PageIndex);
+            Assert.Equal(800, page.PageWidth);
+            Assert.Equal(600, page.PageHeight);
+            Assert.Equal("#FFFFFFFF", page.BackgroundColor);
+        }
+
         /// <summary>
         /// The page and bookmark steps of DataUtility.CreateNoteDatabase (its object table step
         /// needs WPF ink types, which Mono lacks).
